When the replication manager runs from the notification area, creating a replica gives no sign of life. The dialog closes, the menu stops responding, and nothing appears until the final message box, so a long creation looks like a hang and tempts people to kill the process midway. In tray mode, please announce that creation has started, and let the user see the current step by pointing at the icon. The icon should show its usual title again once creation ends, whether it succeeded or failed. Running the manager once, without the tray, should behave as it does today.

In tray mode the menu item calls CreateAndReplicate on the UI thread, as the comment beside it says. Inside, PnPDbReplicator.CreateReplica is a plain synchronous call with the two links from the dialog. The dialog has been confirmed by then, so it is off the screen, and the message loop is not running while the call lasts. The icon keeps the text it was given at start-up, ManagerResources.ManagerTitle. For the whole creation the user therefore has a silent icon with a dead menu, and the first news is the message box at the end.

The information needed is already there. The replicator raises CreationProgress with a ReplicatonCreationProgressEventArgs that carries a Message, and the class summary says this progress is logged when bDetailed is set. A log helps whoever examines it later, but not the person waiting at the desktop. So I don't need a new source of progress, only a second listener that puts the message where a tray user can see it.

The natural place is the icon itself. Its Text is the tooltip, and setting it hands the string to the shell straight away, so it should work even though our own thread is not pumping messages. A tooltip only helps someone who thinks to point at the icon, so I also want a balloon at the start saying that creation has begun and where to look. NotifyIcon offers both, and Windows Forms is already in use here.

The obvious alternative is to move creation to a background thread and show a progress window. That would keep the menu alive, but then the user could start a second creation or choose Exit in the middle of the first, and each of those would need an answer. The configuration update that follows would need thought too. A progress window on the UI thread would not repaint reliably during the blocking call. Staying synchronous and using the icon is much smaller and leaves the order of creation and scheduling alone.

CreateAndReplicate has to know which icon to use, so it takes a NotifyIcon parameter. The menu handler passes the live icon and the single-run path passes null. A static field would also do, but it would hold a disposable object beyond its using block for no benefit. The method is private, so the signature is free to change. RunManager keeps its two booleans, which matters because the replication service's entry code calls RunManager(bTray, bDetailed).

I put the creation call in its own helper, CreateReplicaWithStatus, mainly because of when the title must come back. The success message box is shown within the same try block as the creation. If I restored the title in that block's finally, the tooltip would still show the last step while the box announces the result. With a try and finally tight around the creation, the title returns first in both cases. On failure the inner finally runs before the outer handler's body, and the exception travels on unchanged, so a failed replica is still never scheduled.

The trap is the length of the text. On the .NET Framework, NotifyIcon.Text throws an ArgumentOutOfRangeException for anything over 63 characters. The setter would run inside an event handler called from the replicator, so one long step description could probably abort a creation that was going well. The status text must therefore be shortened before it is assigned. I cut at 60 characters and add three dots, which makes exactly 63. A null or empty message is ignored, so the previous step stays up rather than a blank tooltip.

Take a step message of 14 characters, "Copying tables". Under the present lines the tooltip goes on showing ManagerTitle while that step runs. Under the new ones it reads "Copying tables". Now take a message of 80 characters. Today it has no effect on the icon either; afterwards the tooltip shows its first 60 characters followed by "...". A message of exactly 63 characters is shown whole, since only longer ones are cut. Before the first event arrives, the tooltip reads "Creating replica...".

I considered putting the title in front of each step so the icon stays recognisable. With only 63 characters to spend, that would eat into the part that changes, and the balloon already carries ManagerTitle as its heading. The step alone is the better use of the space. The two new texts are literals in the code, as the menu captions are.

Detailed logging should be unaffected, because the new listener is a separate delegate with its own subscription and removal. It is removed in the helper's finally, so repeated menu clicks do not stack up handlers that write to the icon. I assume the event is raised on the thread that calls CreateReplica; that still has to be checked in the replicator, though setting the icon text does not depend on a control's handle in the way a label would.

A test should pin down the shortening at 63 and 64 characters, and that null and empty messages leave the text alone. By hand, I would check that a tray creation shows the balloon, that the tooltip follows the steps, and that the title is back by the time the message box appears, after both a success and a forced failure. A single run should show neither balloon nor icon, because with a null icon the helper only makes the same creation call as before. The header comment and class summary also need a mention of the icon's new role.

@@ -2,7 +2,8 @@
  * Runs the replication manager either once or from a notification-area icon. Each run shows the
  * CreateAndReplicateDatabase dialog and, on OK, creates the client replica from the chosen master.
  * It then appends the client link and its run interval as a new instance to the replication
- * configuration file and reports success or failure in a message box.
+ * configuration file and reports success or failure in a message box. When started from the
+ * notification area, the icon announces the creation and shows its current step as its text.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// The replication manager: sets up a new replicated database pair with the
     /// CreateAndReplicateDatabase dialog, creates the client replica and adds it to the
     /// replication configuration the service reads. With bTray it waits in the notification area,
-    /// its menu opening the dialog; with bDetailed the creation's progress is logged.
+    /// its menu opening the dialog and its icon showing the current step of a creation; with
+    /// bDetailed the creation's progress is logged.
     /// </summary>
     public static class ReplicationManager
     {
@@ -28,7 +30,7 @@
             // Without the tray, the dialog is shown a single time and the process returns.
             if (!bTray)
             {
-                CreateAndReplicate(bDetailed);
+                CreateAndReplicate(bDetailed, null);
                 return;
             }
             using (NotifyIcon icon = new NotifyIcon())
@@ -36,7 +38,7 @@
             {
                 // Each click opens a fresh dialog on the UI thread, so the menu stays unusable
                 // until that dialog closes.
-                menu.Items.Add("Create and Replicate Database...", null, (sender, e) => CreateAndReplicate(bDetailed));
+                menu.Items.Add("Create and Replicate Database...", null, (sender, e) => CreateAndReplicate(bDetailed, icon));
                 menu.Items.Add("Exit", null, (sender, e) => Application.Exit());
                 icon.Icon = SystemIcons.Application;
                 icon.Text = ManagerResources.ManagerTitle;
@@ -51,7 +53,52 @@
             }
         }
 
-        private static void CreateAndReplicate(bool bDetailed)
+        // Creates the replica chosen in the dialog. The UI thread is busy until that is done, so
+        // in the tray the icon is the only place left to show that work is going on. Without an
+        // icon the replica is just created.
+        private static void CreateReplicaWithStatus(CreateAndReplicateDatabase dlg, NotifyIcon icon)
+        {
+            if (icon == null)
+            {
+                PnPDbReplicator.CreateReplica(dlg.MasterDbLink, dlg.ClientDbLink);
+                return;
+            }
+            EventHandler<ReplicatonCreationProgressEventArgs> status = (sender, e) => SetIconStatus(icon, e.Message);
+            PnPDbReplicator.CreationProgress += status;
+            try
+            {
+                SetIconStatus(icon, "Creating replica...");
+                icon.ShowBalloonTip(5000, ManagerResources.ManagerTitle, "Creating the replica. Point at this icon to see the progress.", ToolTipIcon.Info);
+                PnPDbReplicator.CreateReplica(dlg.MasterDbLink, dlg.ClientDbLink);
+            }
+            finally
+            {
+                // The title is back before the caller reports the result, on failure as well.
+                PnPDbReplicator.CreationProgress -= status;
+                icon.Text = ManagerResources.ManagerTitle;
+            }
+        }
+
+        private static void SetIconStatus(NotifyIcon icon, string message)
+        {
+            // NotifyIcon.Text throws on longer texts, and an exception here would end up in the
+            // running creation.
+            const int maxLength = 63;
+            const string ellipsis = "...";
+            // A step without a message leaves the previous one showing.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (message.Length > maxLength)
+            {
+                message = message.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+            }
+            icon.Text = message;
+        }
+
+        // The icon is null when the manager runs once, without the tray.
+        private static void CreateAndReplicate(bool bDetailed, NotifyIcon icon)
         {
             using (CreateAndReplicateDatabase dlg = new CreateAndReplicateDatabase())
             {
@@ -71,7 +118,7 @@
                 {
                     // If creation throws, the configuration below is never written, so a failed
                     // replica is never scheduled.
-                    PnPDbReplicator.CreateReplica(dlg.MasterDbLink, dlg.ClientDbLink);
+                    CreateReplicaWithStatus(dlg, icon);
 
                     // This is a read-modify-write of the whole file, so instances already
                     // configured are kept.
